When one map plugin fails during MapViewModel.Initialize, the map stays uninitialized and calling Initialize again runs every plugin from scratch, including those that already succeeded. Plugins that subscribe to map events or add overlays can then do so twice. A plugin that throws immediately is worse: later plugins never start, and earlier ones are left running unobserved. A retry should run only the plugins that have not yet succeeded. Every attempt should start all of those and wait for them to settle before the failure reaches the caller. IsMapInitialized must still become true only after all plugins succeed.

Initialize walks over Plugins, calls plugin.Initialize(this) on each, collects the returned tasks and awaits them together with Task.WhenAll. Only when that await succeeds does it set IsMapInitialized to true. The flag is the only memory of what has happened, and it covers the whole set: either everything is done or nothing is. The summary above the method says as much, since after a failure a later call initializes every plugin again.

That is harmful because plugin initialization is not free of side effects. I know that GroupRideZoomToGroupMapPlugin attaches a handler to the map's PropertyChanged event and that UserIconAndRideRecordingMapPlugin adds an overlay to map.Overlays. Both probably do this during their own Initialize, which still has to be checked. If so, a second run against the same map leaves two handlers or two overlay entries, although the plugin itself never failed.

There is a second path into the same trouble. The call to plugin.Initialize(this) sits directly in the loop, so a plugin that throws before returning a task breaks out of the loop on the spot. Tasks already collected are never awaited, because control never reaches Task.WhenAll, and the plugins further along never start. The finally block then goes on to its lock release while those earlier tasks may still be running, so a retry can overlap with them.

Take three plugins, A, B and C, where B returns a task that faults on the first attempt. Today the first call starts all three and throws B's exception, and the second call starts all three again, so A and C are initialized twice. With the new behaviour the first call still starts all three and still throws B's exception, but A and C are remembered, and the second call starts only B. Once B succeeds, IsMapInitialized becomes true.

Now let B throw straight away instead. Today A is started and abandoned, C is not started, and the next call starts A a second time. Under the new lines B's exception is captured in a task like any other failure, C is started as well, and the await finishes only when A, B and C have all settled. The retry again concerns B alone. This needs only a small async wrapper around the plugin call, because an async method turns an immediate throw into a faulted task. Having the wrapper return the plugin also ties each task to its owner without a parallel list.

I record successes in one place, after Task.WhenAll has thrown, rather than letting each plugin register itself as it finishes. Plugin tasks can complete on different threads, so self-registration would need its own locking around the set. After WhenAll every task is settled, so checking for TaskStatus.RanToCompletion is reliable and reading Result cannot block. The set is then touched only inside Initialize, which already serializes its callers with initializeMutex. A cancelled task does not have that status either, so a cancelled plugin is retried just like a faulted one.

Another option is to catch failures per plugin and mark the map initialized regardless. I reject that because it changes what IsMapInitialized promises, and RidePlanningMapPageModel reads that flag. Rolling back the successful plugins is no better: nothing in this method suggests a plugin can undo its setup, so it would mean a new contract for every plugin.

The remembered plugins matter only between a failed attempt and the one that completes the job, so I clear the set just before IsMapInitialized is set to true. That keeps one existing behaviour intact: if something later puts the flag back to false and calls Initialize, all plugins run again as they do today. Clearing first also means that handlers reacting to the flag run with the bookkeeping already finished.

Some limits remain. A plugin that fails halfway through its own setup is run again in full, so whatever it did before failing can still be repeated; only that plugin can solve this. Callers also see two small timing differences when a plugin throws immediately: the exception arrives after the other plugins settle, and if several fail, the await surfaces the first failure in plugin order. The bare throw keeps the exception itself unchanged. The method's summary has to describe the new retry rule, since its last sentence becomes false.

Tests should use counting plugins. One case has the middle plugin return a faulted task once, calls Initialize twice, and expects counts of one, two and one, with IsMapInitialized false after the first call and true after the second. The same case with an immediate throw should give the same counts, which also proves that the third plugin starts. A third case should hold one plugin's task open while another throws, and check that Initialize does not complete until the open task does. An all-success run followed by another call should leave every count at one.

@@ -33,6 +33,11 @@
 		/// </summary>
 		private readonly SafeMutex initializeMutex = new SafeMutex();
 		/// <summary>
+		/// Plugins that succeeded in an attempt where another plugin failed, so that the next
+		/// attempt can skip them. Used only by Initialize, while it holds initializeMutex.
+		/// </summary>
+		private readonly HashSet<MapPlugin> initializedPlugins = new HashSet<MapPlugin>();
+		/// <summary>
 		/// Cache for MapTouchesMovedCommand. Unlike the other command properties, this command is
 		/// created once and then reused.
 		/// </summary>
@@ -75,8 +80,10 @@
 		/// Can be called more than once, because the flag is checked inside the lock: a second
 		/// caller waits for the first to finish and then finds IsMapInitialized already true. Every
 		/// plugin's Initialize task is started before any is awaited, so the tasks run
-		/// concurrently. If any task fails, Task.WhenAll throws, IsMapInitialized stays false, and
-		/// a later call initializes every plugin again.
+		/// concurrently. If any plugin fails, the others are still started and waited for, then the
+		/// exception propagates and IsMapInitialized stays false. A later call initializes only the
+		/// plugins that have not succeeded yet, because running a plugin twice could repeat its
+		/// event subscriptions or overlays.
 		/// </summary>
 		public async Task Initialize()
 		{
@@ -98,16 +105,26 @@
 						Debug.WriteLine($"MapViewModel.Initialize(): Initializing map plugins...");
 					}
 
-					var initializationTasks = new List<Task>();
+					var initializationTasks = new List<Task<MapPlugin>>();
 
 					foreach (var plugin in Plugins)
 					{
+						if (initializedPlugins.Contains(plugin))
+						{
+							if (showDebugInfo)
+							{
+								Debug.WriteLine($"MapViewModel.Initialize(): Skipping already initialized map plugin '{plugin.GetType().FullName}'...");
+							}
+
+							continue;
+						}
+
 						if (showDebugInfo)
 						{
 							Debug.WriteLine($"MapViewModel.Initialize(): Initializing map plugin '{plugin.GetType().FullName}'...");
 						}
 
-						initializationTasks.Add(plugin.Initialize(this));
+						initializationTasks.Add(InitializePlugin(plugin));
 					}
 
 					if (showDebugInfo)
@@ -115,7 +132,23 @@
 						Debug.WriteLine($"MapViewModel.Initialize(): Waiting for map plugins to initialize...");
 					}
 
-					await Task.WhenAll(initializationTasks);
+					try
+					{
+						await Task.WhenAll(initializationTasks);
+					}
+					catch
+					{
+						// WhenAll waits for every task even when one fails, so all of them are
+						// settled here and reading Result does not block.
+						initializedPlugins.UnionWith(initializationTasks
+							.Where(t => t.Status == TaskStatus.RanToCompletion)
+							.Select(t => t.Result));
+
+						throw;
+					}
+
+					// Only needed between a failed attempt and the one that completes the set.
+					initializedPlugins.Clear();
 
 					IsMapInitialized = true;
 				}
@@ -134,6 +167,18 @@
 			{
 				Debug.WriteLine($"MapViewModel.Initialize(): Done.");
 			}
+		}
+
+		/// <summary>
+		/// Initializes one plugin and returns it. Because this method is async, a plugin that throws
+		/// before returning its task yields a faulted task here instead of ending the loop in
+		/// Initialize.
+		/// </summary>
+		private async Task<MapPlugin> InitializePlugin(MapPlugin plugin)
+		{
+			await plugin.Initialize(this);
+
+			return plugin;
 		}
 
 		#region Mapping Assistance
